Saving a qualification gauge accepts dimensions that no real gauge can have. Create and Update hand over a gauge with a negative, NaN or infinite dimension, or with a cone whose minor diameter is larger than its major diameter, and nobody learns of it until the numbers are used. Both calls should instead fail with an InvalidOperationException that names every bad dimension, and the handler should not run. A dimension left at 0 still counts as not given and must stay acceptable. Setting, loading and cloning such gauges must keep working, so that bad records can be corrected.

The five dimensions, ConeHeight, ConeMajorDiameter, ConeMinorDiameter, Diameter and StemLength, are auto-properties of type double. The comment above them says outright that there is no range check and that a negative value is stored as given. That is tolerable for an object being filled in, but nothing later makes up for it.

Create ends in Creator.Invoke(this) and Update ends in Updater.Invoke(this). The only thing that stops either call earlier is the not-configured exception just above. So once the handlers are assigned, whatever sits in the dimensions goes straight to them. Unless a handler does its own checking, which I would have to look up, an impossible gauge is saved and the call reports success.

Two kinds of wrong value matter here. The first is a value that is no length at all: below zero, NaN or infinite. The second is specific to this class, a cone whose minor diameter exceeds its major one. Each number looks harmless alone in that case, and swapping two neighbouring fields with similar names is an easy slip to make. Only the object that holds both numbers can notice it.

The obvious place for a check is the property setters, but I decide against it. The JSON library fills an object through those same setters, so a throwing setter would make any record already saved with a bad number impossible to load, and therefore impossible to repair. The cone rule would also depend on assignment order: changing a cone from 10 and 8 to 20 and 15 would fail if the minor diameter happened to be set first.

Silently correcting values is no better. Swapping the two cone diameters or taking an absolute value would hide the mistake and store a guess. Refusing to save is the honest result, and Create and Update are the two calls where the object is claimed to be complete enough to store. Reading hands back whatever the handler returns, and code that dereferences a gauge reference to obtain one of these assemblies should get exactly what it gets today.

Zero needs care. The constructor sets only the owner, and its comment says the dimensions start at 0 until assigned. Someone may well create the gauge first and fill in its measurements afterwards. If I demanded positive values, that sequence would break. So 0 keeps its meaning of not given yet, and only values strictly below zero are refused. Negative zero also passes, because it does not compare as less than zero.

The same reasoning shapes the cone rule. If the major diameter is still 0 and the minor one is already 8, the gauge is half filled in, not inverted, so the comparison applies only once ConeMajorDiameter is above 0. A minor diameter of 0 with a major of 10 passes as well, whether it means a missing measurement or a pointed cone. Equal diameters pass too, since the comparison is strictly greater than. I leave Diameter and StemLength out of any cross-check, because nothing here tells me how they must relate to the cone.

NaN deserves its own test, since a plain comparison with zero is false for it and would let it through. I test for NaN and infinity first and for a negative value second, so each dimension yields at most one message about its own value. An infinite minor diameter beside a finite positive major one produces two messages, one for the value and one for the cone. Both are true, so I see no need for extra logic to suppress the second. I use double.IsNaN and double.IsInfinity, which exist on every target framework this could be built for.

Take a gauge with ConeHeight -5, ConeMajorDiameter 4, ConeMinorDiameter 10 and the other two at 0. At present Create passes it to Creator and returns whatever that handler returns. With the check in place the handler is never invoked, and awaiting Create throws InvalidOperationException with the text "QualificationGaugeAssembly cannot be saved: ConeHeight is negative (-5); ConeMinorDiameter (10) is larger than ConeMajorDiameter (4)." Collecting all the problems before throwing means the user can fix everything in one round instead of meeting the errors one by one.

Now take a gauge fresh from the constructor, with all five dimensions at 0. It reaches the handler today, and it still does, because no value is below zero and the cone comparison is skipped while the major diameter is 0. The same holds for a sensible gauge with a height of 12, a major diameter of 10 and a minor diameter of 8. Its numbers arrive at the handler untouched, as the check only reads them.

For the exception type, InvalidOperationException fits best. Create and Update take no arguments, so an argument exception would point at a parameter that does not exist. The fault lies in the state of the object at the time of the call. I run the check after the not-configured test, so a program that forgot to assign a handler keeps getting the exception it gets now, even for a bad gauge. Both methods are async, so the new exception surfaces on await, just like the existing one.

The numbers in the message should not change with the machine's regional settings, so I format them with FormattableString.Invariant. That lives in System, which is already imported. Only the list that gathers the problems calls for another import, System.Collections.Generic. The checking methods are private, so they add nothing to the serialized form or to what callers can use.

One consequence should be stated plainly: a record that was already saved with an impossible dimension can be loaded, but an Update that touches some other field will fail until the dimension is put right. I think that is what is wanted, since the message says exactly what to correct, though it is a visible difference for such records. Several comments have to follow as well. The header, the constructor summary and the dimension comment should all say what is accepted and when, and the claim that there is no range check in this class must go.

Tests should assign a handler that records whether it was invoked. They should pin that Create and Update both throw, without invoking it, for a negative value, for NaN, for each infinity and for an inverted cone, and that two faults appear in one message. On the accepting side they should cover all zeros, equal cone diameters, and a minor diameter given while the major one is 0. One more should show that the setters still take a negative value, and another that an unassigned handler still wins over a bad dimension. Since the handlers are static, each test has to assign its own and reset it afterwards.

@@ -3,13 +3,15 @@
  * links to a gauge definition through the inherited Instances map and stores the gauge's cone and
  * stem dimensions as plain numbers. As in the other assemblies, Create, Read, Update and Delete
  * forward to static delegates that must be assigned first. A missing delegate makes the call throw
- * its matching NotConfigured exception. Clone copies the references, timestamp and all five
- * dimensions through the copy constructor.
+ * its matching NotConfigured exception. Create and Update also refuse a gauge whose dimensions no
+ * real gauge can have, so such values never reach their delegates. Clone copies the references,
+ * timestamp and all five dimensions through the copy constructor.
  */
 using Internal.Schema.V1009.Exceptions;
 using Newtonsoft.Json;
 using cruiser.generated;
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using cruiser.lanrefen.prd.v1_0_0;
 using cruiser.lanrefen.vm.v1_0_0;
@@ -32,6 +34,9 @@
             {
                 throw new CreatorNotConfiguredException<QualificationGaugeAssembly>();
             }
+
+            // Checked after the handler, so a missing handler is still reported first.
+            RequirePossibleDimensions();
             return await Creator.Invoke(this);
         }
         [JsonIgnore]
@@ -52,6 +57,9 @@
             {
                 throw new UpdaterNotConfiguredException<QualificationGaugeAssembly>();
             }
+
+            // A gauge that was loaded with a bad dimension must be corrected before it is saved again.
+            RequirePossibleDimensions();
             return await Updater.Invoke(this);
         }
         [JsonIgnore]
@@ -63,6 +71,63 @@
                 throw new DeleterNotConfiguredException<QualificationGaugeAssembly>();
             }
             return await Deleter.Invoke(Ref);
+        }
+
+        #endregion
+
+        #region Dimension checks
+
+        /// <summary>
+        /// Throws InvalidOperationException when the dimensions describe a gauge that cannot exist.
+        /// The message names every bad dimension, so that all of them can be corrected in one go.
+        /// </summary>
+        private void RequirePossibleDimensions()
+        {
+            List<string> problems = new();
+
+            // A dimension added later must be added here too, or it will be saved unchecked.
+            AddValueProblem(problems, nameof(ConeHeight), ConeHeight);
+            AddValueProblem(problems, nameof(ConeMajorDiameter), ConeMajorDiameter);
+            AddValueProblem(problems, nameof(ConeMinorDiameter), ConeMinorDiameter);
+            AddValueProblem(problems, nameof(Diameter), Diameter);
+            AddValueProblem(problems, nameof(StemLength), StemLength);
+            AddConeProblem(problems);
+
+            if (problems.Count > 0)
+            {
+                throw new InvalidOperationException(
+                    "QualificationGaugeAssembly cannot be saved: " + string.Join("; ", problems) + ".");
+            }
+        }
+
+        /// <summary>
+        /// Checks one dimension on its own. 0 passes, because it stands for a dimension that is not
+        /// given yet.
+        /// </summary>
+        private static void AddValueProblem(List<string> problems, string name, double value)
+        {
+            // NaN is tested first, since every comparison with it is false.
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                problems.Add($"{name} is not a finite number");
+            }
+            else if (value < 0)
+            {
+                problems.Add(FormattableString.Invariant($"{name} is negative ({value})"));
+            }
+        }
+
+        /// <summary>
+        /// Checks the two cone diameters against each other. Equal diameters pass.
+        /// </summary>
+        private void AddConeProblem(List<string> problems)
+        {
+            // While the major diameter is 0 the cone is only partly filled in, not inverted.
+            if (ConeMajorDiameter > 0 && ConeMinorDiameter > ConeMajorDiameter)
+            {
+                problems.Add(FormattableString.Invariant(
+                    $"ConeMinorDiameter ({ConeMinorDiameter}) is larger than ConeMajorDiameter ({ConeMajorDiameter})"));
+            }
         }
 
         #endregion
@@ -81,7 +146,8 @@
         public MachineAssemblyRef MachineAssemblyRef { get; set; }
 
         /// <summary>
-        /// Sets only the owner. The five dimensions start at 0 until assigned.
+        /// Sets only the owner. The five dimensions start at 0 until assigned, and Create and Update
+        /// accept 0 as a dimension that is not given yet.
         /// </summary>
         public QualificationGaugeAssembly(MachineAssemblyRef machineAssemblyRef)
         {
@@ -139,11 +205,19 @@
         }
 
         /// <summary>
-        /// The gauge dimensions are doubles with no unit or range check in this class. Any value,
-        /// including a negative one, is stored as given.
+        /// The gauge dimensions are doubles with no unit in this class. The setters keep any value as
+        /// given, so a gauge that was saved with a bad dimension can still be loaded and corrected.
+        /// Create and Update refuse a dimension that is negative, NaN or infinite.
         /// </summary>
         public double ConeHeight { get; set; }
+        /// <summary>
+        /// The larger diameter of the cone. While it is 0, ConeMinorDiameter is not compared with it.
+        /// </summary>
         public double ConeMajorDiameter { get; set; }
+        /// <summary>
+        /// The smaller diameter of the cone. Create and Update refuse a value above
+        /// ConeMajorDiameter once that one is given.
+        /// </summary>
         public double ConeMinorDiameter { get; set; }
         public double Diameter { get; set; }
         public double StemLength { get; set; }
